The pause menu stores the run under "SavedGame" (the world's stairs, then each party member's name, cell and health), but nothing ever reads it back, so a saved game can't be continued. We want a way to continue a stored run. It should load the saved world through its stairs, the same way taking the stairs does. Party members should get back their saved cells and health once the level has been built. Broken or missing save data must not start a load. The stored format must stay exactly as it is, because existing saves depend on it.

Today `Save` builds a string that starts with the current world's stairs (0 when `currentWorld` is null). It then appends, for every entry of `characters`, a segment of the form ";name,x,y,health", and writes the result to PlayerPrefs under "SavedGame". The pause menu calls it through `AllTogether.instance().Save()`. Nothing in the class reads that key back. A player who saves and comes back gets whatever the level generates, at the generated spot and with the def's `startingHealth`. The save is effectively write-only.

The class already knows how to move between worlds. `HandleExit` writes the stairs to "initialStairs" and loads the "allTogether" scene, and the level built there presumably reads that key to choose its world. Continuing a run should reuse that path rather than invent a second way of choosing a world. The first field of the saved string is the same kind of stairs value `HandleExit` stores, so loading a save starts by writing it to "initialStairs" with the same `(int)` cast and loading "allTogether".

The harder part is the party. Positions and health cannot be applied before the scene change, because the characters are rebuilt by the new level. The base class declares no Awake or Start; subclasses do. What every level does call at the end of its set-up is `FinishGen`, which waits one frame and then starts the music. By then the characters exist and sit on the map. So I let `FinishGen`, after its `yield return null`, check a pending marker in PlayerPrefs. If the marker is set, it clears it and puts the party back. A PlayerPrefs flag is the natural carrier across `Application.LoadLevel`, since that is already how the stairs travel.

I keep every key in one place. "SavedGame" and "initialStairs" become public constants with the same values, and `Save` and `HandleExit` use them. The marker gets its own private key. The stored text of both existing keys is unchanged, so older saves and anything else reading "initialStairs" keep working. The doc comment on `HandleExit` still names "initialStairs", and it stays true.

Reading the string gets its own static method that returns the stairs and a list of small records, each holding a name, x, y and health, in saved order. It splits on ';' and reads the first part as a long, because `Save` writes `(long)currentWorld.stairs`. If the string is empty or the stairs can't be read, it reports failure. Each remaining part is split on ','. A part without exactly four fields, or with a number that doesn't parse, is skipped instead of failing the whole save. A def name containing ',' or ';' would break the format `Save` writes. Changing that would change the stored format, so such an entry is skipped, except that the part after a ';' may still be read as an entry of its own. I read health as an int, as `Save` writes it from `c.health`, which is seeded from `startingHealth` and is probably an int.

On top of the parser sit a check for whether a readable save exists, which a menu can use to show or hide a continue option, and the load itself. The load returns false and loads nothing when the save can't be read. Otherwise it sets "initialStairs" and the pending marker, then loads the scene. A stairs value of 0 is passed through as 0, exactly as `HandleExit` would pass it, so whatever the level does with 0 today it does for a save taken outside any world.

Putting the party back happens in an instance method that `FinishGen` calls. I match saved entries to `characters` by def name rather than by index. Levels may build the party in a different order or with a different size than when the save was taken. Each saved entry claims the first character not yet matched whose def carries that name, so two party members with the same def still map one to one. An entry with no matching character is ignored, and characters without a saved entry keep their generated state.

For the position, I only move the character if `map.IsWalkable` allows the saved cell and `monsterMap` holds no monster there. A world regenerated from its stairs may differ from the one saved, and dropping the player into a wall or onto a monster would be worse than leaving them where the level put them. Moving uses `SetPositionImmediate`, which `CreateCharacter` already uses, rather than `SetPosition`. The latter appears to queue a tween that only plays when `TweenManager` is started, and a restore should not animate. Because I bypass `SetPosition`, I update `characterMap` myself. I clear the old cell only if it still points at this character, then set the new one, and skip both when a level leaves `characterMap` unset. Health is restored only when the saved value is above 0, so a damaged entry cannot bring back a dead character.

An alternative the code suggests is to restore inside `Save`'s counterpart without changing scenes, moving the characters in place. That only works if the current scene already shows the saved world. The pause menu can be opened from the tutorial, whose world is not the saved one. Going through "allTogether" like `HandleExit` is the one route that always rebuilds the right world.

Edge cases include a pending marker left behind when a level never calls `FinishGen`. In that case the restore happens on the next level that does, with that level's characters. Since the marker is cleared on its first use, it can't fire twice. A save with only stairs, such as "12", parses as stairs 12 with an empty party. The load proceeds, and the restore step finds nothing to change. Monsters, `ActionCounter` state and cooldowns are not in the format and stay as the level builds them.

As an example, suppose "SavedGame" holds "12;hero,4,5,7" and the rebuilt level places the "hero" player on 6,1 with starting health. Today nothing reads that string, so the player stays on 6,1 at starting health. Continuing the run now sets "initialStairs" to 12 and the marker to 1, then loads "allTogether". One frame into `FinishGen`, the character whose def is named "hero" moves to 4,5 if that cell is walkable and monster-free. `characterMap` follows it there, and its health becomes 7.

As a second example, suppose "SavedGame" holds "abc" or is missing. The stairs don't parse, so the existence check answers false, the load returns false, and no scene is loaded and no key is touched. For "12;hero,4,x,7" the stairs parse, but the hero entry is skipped. The world loads and the hero keeps its generated cell and health.

Tests should pin down several things. Parsing of what `Save` produces should round-trip, including the null-world case "0". Malformed party entries should be skipped while the rest survive. Unreadable stairs should refuse to load. Matching by name should claim each character once. An unwalkable or occupied saved cell should leave the character in place, and a non-positive saved health should leave health alone. `FinishGen` should clear the marker so a second level does not restore again.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Base of the playable levels: the turn state machine's player, dialog and monster steps, the
 /// maps and the characters. The player is the first of characters. Subclasses build fsm and the
-/// maps and declare Awake, Start and Update themselves.
+/// maps and declare Awake, Start and Update themselves. A run stored by Save is continued with
+/// LoadSavedGame; the party gets its saved cells and health back when the new level's FinishGen
+/// runs.
 /// </summary>
 public class AllTogether : MonoBehaviour {
 	public FsmSystem fsm;
@@ -27,6 +29,29 @@
 	public HudParentComponent hud;
 
 	/// <summary>
+	/// PlayerPrefs key of the run Save stores.
+	/// </summary>
+	public const string SAVED_GAME_KEY = "SavedGame";
+	/// <summary>
+	/// PlayerPrefs key of the stairs the next allTogether level starts from.
+	/// </summary>
+	public const string INITIAL_STAIRS_KEY = "initialStairs";
+	/// <summary>
+	/// PlayerPrefs key set while a loaded run waits for its level to finish set-up.
+	/// </summary>
+	const string RESTORE_PENDING_KEY = "RestoreSavedGame";
+
+	/// <summary>
+	/// One party character of a stored run.
+	/// </summary>
+	public class SavedCharacter {
+		public string name;
+		public int x;
+		public int y;
+		public int health;
+	}
+
+	/// <summary>
 	/// The AllTogether of the running scene.
 	/// </summary>
 	public static AllTogether instance () {
@@ -166,10 +191,15 @@
 	}
 
 	/// <summary>
-	/// Ends a level's set-up: after one frame, musicOverride (when set) plays as looping music.
+	/// Ends a level's set-up: after one frame, a loaded run waiting for its level gets its party
+	/// back, then musicOverride (when set) plays as looping music.
 	/// </summary>
 	public IEnumerator FinishGen () {
 		yield return null;
+		if (PlayerPrefs.GetInt(RESTORE_PENDING_KEY, 0) != 0) {
+			PlayerPrefs.DeleteKey(RESTORE_PENDING_KEY);
+			RestoreSavedParty();
+		}
 		if (!string.IsNullOrEmpty(musicOverride)) {
 			AudioTriggerSystem.instance().QueueClip(musicOverride);
 			AudioTriggerSystem.instance().PlayQueue(true, 1);
@@ -180,7 +210,7 @@
 	/// Stores the stairs as "initialStairs" and loads allTogether.
 	/// </summary>
 	protected virtual void HandleExit (long stairs) {
-		PlayerPrefs.SetInt("initialStairs", (int)stairs);
+		PlayerPrefs.SetInt(INITIAL_STAIRS_KEY, (int)stairs);
 		Application.LoadLevel("allTogether");
 	}
 
@@ -194,13 +224,103 @@
 
 	/// <summary>
 	/// Stores the run in "SavedGame": the current world's stairs (0 when none), then per party
-	/// character ";name,x,y,health".
+	/// character ";name,x,y,health". LoadSavedGame continues it.
 	/// </summary>
 	public void Save () {
 		string saved = (currentWorld == null ? 0 : (long)currentWorld.stairs).ToString();
 		foreach (RLCharacter c in characters) {
 			saved += ";" + c.def.name + "," + c.positionI.x + "," + c.positionI.y + "," + c.health;
 		}
-		PlayerPrefs.SetString("SavedGame", saved);
+		PlayerPrefs.SetString(SAVED_GAME_KEY, saved);
+	}
+
+	/// <summary>
+	/// Reads a run written by Save: its stairs and the party in saved order. False when saved is
+	/// empty or its stairs can not be read; party entries that can not be read are skipped.
+	/// </summary>
+	public static bool ParseSavedGame (string saved, out long stairs, out List<SavedCharacter> party) {
+		stairs = 0;
+		party = new List<SavedCharacter>();
+		if (string.IsNullOrEmpty(saved)) {
+			return false;
+		}
+		string[] parts = saved.Split(';');
+		if (!long.TryParse(parts[0], out stairs)) {
+			return false;
+		}
+		for (int i = 1; i < parts.Length; i++) {
+			string[] fields = parts[i].Split(',');
+			if (fields.Length != 4) {
+				continue;
+			}
+			SavedCharacter entry = new SavedCharacter();
+			entry.name = fields[0];
+			if (int.TryParse(fields[1], out entry.x) && int.TryParse(fields[2], out entry.y) &&
+				int.TryParse(fields[3], out entry.health)) {
+				party.Add(entry);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when Save stored a run that can be read.
+	/// </summary>
+	public static bool HasSavedGame () {
+		long stairs;
+		List<SavedCharacter> party;
+		return ParseSavedGame(PlayerPrefs.GetString(SAVED_GAME_KEY, string.Empty), out stairs, out party);
+	}
+
+	/// <summary>
+	/// Continues the run Save stored: stores its stairs as "initialStairs" and loads allTogether;
+	/// the party is put back when that level's FinishGen runs. False, loading nothing, when there
+	/// is no run that can be read.
+	/// </summary>
+	public static bool LoadSavedGame () {
+		long stairs;
+		List<SavedCharacter> party;
+		if (!ParseSavedGame(PlayerPrefs.GetString(SAVED_GAME_KEY, string.Empty), out stairs, out party)) {
+			return false;
+		}
+		PlayerPrefs.SetInt(INITIAL_STAIRS_KEY, (int)stairs);
+		PlayerPrefs.SetInt(RESTORE_PENDING_KEY, 1);
+		Application.LoadLevel("allTogether");
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the party back as the stored run has it. Each saved entry goes to the first character
+	/// not yet restored whose def has its name. A saved cell that map does not allow walking on or
+	/// that a monster holds keeps the character where the level placed it; health is restored
+	/// only when above 0.
+	/// </summary>
+	public void RestoreSavedParty () {
+		long stairs;
+		List<SavedCharacter> party;
+		if (!ParseSavedGame(PlayerPrefs.GetString(SAVED_GAME_KEY, string.Empty), out stairs, out party)) {
+			return;
+		}
+		List<RLCharacter> unrestored = new List<RLCharacter>(characters);
+		foreach (SavedCharacter entry in party) {
+			RLCharacter c = unrestored.Find(x => x.def.name == entry.name);
+			if (c == null) {
+				continue;
+			}
+			unrestored.Remove(c);
+			if (map.IsWalkable(entry.x, entry.y) && monsterMap[entry.x, entry.y] == null) {
+				if (characterMap != null) {
+					Vector2i from = c.positionI;
+					if (characterMap[from.x, from.y] == c) {
+						characterMap[from.x, from.y] = null;
+					}
+					characterMap[entry.x, entry.y] = c;
+				}
+				c.SetPositionImmediate(entry.x, entry.y);
+			}
+			if (entry.health > 0) {
+				c.health = entry.health;
+			}
+		}
 	}
 }
